The input scaling dialog for standard signals asks for the values at signal start and signal end. For the live-zero signals (4 - 20 mA, 2 - 10 V), however, the range it hands back starts at the value for signal zero, which it works out on OK and never shows. Someone who leaves 0 to 100 and picks 4 - 20 mA gets a range starting at -25 without noticing. The dialog should display the value at 0 mA / 0 V and keep it current as the signal or either value changes. Nothing meaningful should appear while the maximum is not above the minimum. The accepted results must stay as they are.

The input dialog works with two views of the same range. The user edits the value at signal start and the value at signal end, while the range that leaves the dialog begins at the zero point of the signal. For the live-zero choice, index 1, these differ: the constructor raises the lower value by a fifth of the span before showing it, and accepting the dialog subtracts a quarter of the shown span again. The arithmetic is sound, but its result never reaches the user.

The gap shows as soon as the signal choice changes. Take a range of 0 to 100 opened with index 0, so the fields hold 0 and 100. If the user switches to index 1 and confirms, the present code computes 0 - (100 - 0) / 4 and hands back a range of -25 to 100. That may be exactly right for the sensor, or the user may have expected the range to begin at 0, which would need 20 at signal start. Nothing in the dialog tells the two cases apart. The analogue input passes the returned range on to SetRange, so the difference matters beyond this window.

I want a read-only row directly below the two values, labelled as the value at 0 mA / 0 V. With the entries above it reads 0 at first, then -25 once index 1 is selected, and 0 again when the start value becomes 20, because 20 - 80 / 4 is 0. For index 0 it simply repeats the start value, which is correct because the signal start is the zero point there. I keep the row in both cases, since hiding it would mean rearranging the dialog whenever the signal changes.

An alternative would be to convert the start value automatically when the signal changes, so that the zero point stays put. I decide against it: it would overwrite something the user typed, and a sensor that delivers 0 to 100 over 4 - 20 mA genuinely needs -25 as its zero point. A confirmation prompt on OK would interrupt every such legitimate case. A display informs without changing any outcome.

The displayed number and the accepted number must not drift apart, so the quarter-span calculation moves into one method that both use. It reads the signal selection directly instead of the public EingangsbereichIndex, because that field is only assigned on acceptance and would be stale while the user is still choosing. At acceptance the field has just been set from the same selection, so the returned range is the same as today. The resolution still comes from originalWertebereich, and the unit is still built from its text box.

While the entries are inverted, the formula would still yield a number: 100 at the start and 20 at the end under index 1 would give 120. Such a range is refused on OK anyway, so I show a dash until the maximum lies above the minimum. The row shows at most four decimals, matching the precision passed for the two number fields. The range itself stays unrounded: 20.0001 and 100 give 0.000125, displayed as 0.0001. The display must therefore never be read back as a value.

The handlers are attached only after all the controls they read exist, and one direct call fills the row when the dialog opens. A NumericUpDown commits typed text when it loses focus or its value is read, so the row follows completed entries, not every keystroke. The new box is read-only and left out of the tab order, so keyboard entry goes from the end value to the unit as before. I build it through Zeile with a TextBox, just as the unit row is built. The dialog height probably follows the rows by itself, but that should be checked on screen.

A test should open the dialog with 0 to 100 and index 1, expecting 20 at signal start and 0 in the new row, and accept it unchanged to get 0 to 100 back. It should also cover the switch from index 0 to 1 giving -25 both in the row and in the returned range, and equal or inverted values giving the dash. The header comment describes what the input dialog does, so it should mention the display too.

@@ -1,9 +1,9 @@
 /*
  * Two scaling dialogs for standard signal modules. The input dialog converts both ways between the
  * stored range, which starts at the zero point, and the value shown at the live-zero start of the
- * signal. The output dialog edits the range directly and takes its resolution from the chosen
- * output range. Both reject a maximum that is not above the minimum, and the input dialog also
- * requires a valid SI unit.
+ * signal, and it displays the zero point belonging to the current entries. The output dialog
+ * edits the range directly and takes its resolution from the chosen output range. Both reject a
+ * maximum that is not above the minimum, and the input dialog also requires a valid SI unit.
  */
 using System.Windows.Forms;
 using HardwareSpace;
@@ -24,6 +24,8 @@
 		ComboBox bereich;
 		NumericUpDown min, max;
 		TextBox textEinheit;
+		// Display only: the accepted range is always calculated from min and max.
+		TextBox nullpunktAnzeige;
 
 		public SkalierungsDialogStandardsignaleIn(CWertebereich originalWertebereich, CWertebereich wertebereich, CEinheit defaultEinheit, CEinheit einheit, StandardSignalArt art, int eingangsbereichIndex)
 			: base("Skalierung")
@@ -37,7 +39,12 @@
 			bereich = Auswahl("Eingangssignal", Signale(art), eingangsbereichIndex);
 			min = Zahl("Wert bei Signalanfang", unten, 4);
 			max = Zahl("Wert bei Signalende", oben, 4);
+			nullpunktAnzeige = Zeile("Wert bei 0 mA / 0 V", new TextBox { ReadOnly = true, TabStop = false });
 			textEinheit = Zeile("Einheit", new TextBox { Text = einheit.ToString() });
+			bereich.SelectedIndexChanged += (s, e) => ZeigeNullpunkt();
+			min.ValueChanged += (s, e) => ZeigeNullpunkt();
+			max.ValueChanged += (s, e) => ZeigeNullpunkt();
+			ZeigeNullpunkt();
 			Knöpfe();
 		}
 
@@ -48,13 +55,31 @@
 			if (!CEinheit.IsSI(textEinheit.Text))
 				return Fehler(Form1.res.GetString("txt290"));
 			EingangsbereichIndex = bereich.SelectedIndex;
-			decimal unten = min.Value;
-			if (EingangsbereichIndex == 1)
-				unten -= (max.Value - unten) / 4;
 			// Only the resolution is taken from the original range.
-			wertebereich = new CWertebereich(unten, max.Value, originalWertebereich.auflösung);
+			wertebereich = new CWertebereich(Nullpunkt(), max.Value, originalWertebereich.auflösung);
 			einheit = new CEinheit(textEinheit.Text);
 			return true;
+		}
+
+		/// <summary>
+		/// Wert bei 0 mA bzw. 0 V, berechnet aus den aktuellen Eingaben
+		/// </summary>
+		decimal Nullpunkt()
+		{
+			decimal unten = min.Value;
+			// Example: 0 to 100 with 4 - 20 mA gives 0 - 100 / 4 = -25.
+			if (bereich.SelectedIndex == 1)
+				unten -= (max.Value - unten) / 4;
+			return unten;
+		}
+
+		void ZeigeNullpunkt()
+		{
+			// Such entries are rejected on OK, so they have no zero point worth showing.
+			if (max.Value <= min.Value)
+				nullpunktAnzeige.Text = "-";
+			else
+				nullpunktAnzeige.Text = Nullpunkt().ToString("0.####");
 		}
 	}
 
